The tests of the cache service only cover a machine where the plug-in is installed: the one case always makes sure the plug-in's service key is in the registry. Nothing pins down what happens without the plug-in, when only the cache service's own check and store count. Please cover that case too. A storage connection that the service cannot check must come back as an error and must not turn up in its store. On a machine that really has the plug-in, the case should show as skipped, and its registry key must stay untouched. The existing case must keep checking what it checks now.

The present test calls `CreateSubKey` on the plug-in's service key before anything else, whatever `existed` says. So every call it makes to `SmCacheService` runs with the key there, and the path for a machine without the plug-in is never taken. If the service swallowed its own failure on that path, or wrote the connection to its store before checking it, no assertion here would notice.

The new case needs the same kind of input: a storage system whose name nobody has kept before, with the same user, port, protocol and encrypted password. The present lines build all that inside the one method, so I move it into `RequestToSave`, which returns the request and hands the fresh name back through an `out` parameter. The existing test needs the name for its stand-in configuration file anyway, so making the two together just before that file is written keeps the order workable. The values are unchanged. If the first three random bytes are 10, 20 and 30, the name is 127.10.20.31 under the old lines and under the helper alike. A third byte of 254 gives a last part of 1 in both.

Copying the password and setting lines into a second test would be shorter, but the two copies could drift apart, and then the two cases would no longer differ only in the plug-in. Turning the existing test into a theory with a flag does not suit it either. Its name and its stand-in are about the other service having saved the connection, and half the body would hang on the flag.

The awkward part is a machine where the key is really there. The existing test can safely add a missing key and remove it again, and it only removes it when `existed` is false. The opposite, deleting a real service's key for the length of a test, could break an installation if the run is killed halfway, so I rule it out. Returning early from the test would be harmless, but it would report a pass for something that was never checked.

So I derive a small attribute from `FactAttribute` that sets `Skip` when `OpenSubKey` finds the key. With the key present, the new case shows as skipped with a reason; with it absent, it runs. The key path has to be usable from both the attribute and the existing test, which is why `services` becomes a private constant of the class. Its value stays the same, and the existing method goes on using it under the same name. Tests of one class normally run one after another in xunit, so the key that the existing test adds for a while should not be there while the new one runs.

The new test makes a single call to `SetStorageConnection`, with no waiting and no other process. It expects a non-zero `SDError`, and if the store file exists, that it does not contain the name. For 127.10.20.31 that means an error in the response and no such text in the file. The present lines never ask either question with the key absent. The check for the file matters because a clean test directory may have no store at all, and a missing store is also a right outcome here.

This does not prove that the plug-in's service is never contacted, because nothing is started for it to reach. Proving that would need the service running and a sign that it is ready, which is a good deal more machinery. What the case does pin down is the result the caller gets and the state of the store. I expect the service's own check to fail for a random loopback name, since nothing should be answering for a storage system there, but that is probable rather than certain.

The new test also puts the store back in a `finally`, with the same rule as the existing one: delete it if there was none before, otherwise write the old text back. A failure that leaves a connection behind therefore does not spill over into other tests that read the same file.

@@ -14,23 +14,18 @@
     /// </summary>
     public class SmCacheServiceTests
     {
+        private const string services = @"System\CurrentControlSet\Services\SCWPluginService";
+
         [Fact]
         public void AConnectionThatSMCoreCannotSaveComesBackAsAnErrorThoughSnapDriveSavedIt()
         {
-            const string services = @"System\CurrentControlSet\Services\SCWPluginService";
             bool existed = Registry.LocalMachine.OpenSubKey(services) != null;
             Registry.LocalMachine.CreateSubKey(services);
             // A storage system that only the SnapDrive service's stand-in knows, so SMCore's own check of it fails.
-            byte[] b = Guid.NewGuid().ToByteArray();
-            string name = string.Format("127.{0}.{1}.{2}", b[0], b[1], 1 + b[2] % 254);
+            string name;
+            SDSetStorageConnectionRequest request = RequestToSave(out name);
             string standIn = Path.GetTempFileName();
             File.WriteAllText(standIn, string.Format("<StorageSystems><StorageSystem Name=\"{0}\" UserName=\"vsadmin\" Password=\"P033#pw\" /></StorageSystems>", name));
-            var password = new System.Security.SecureString();
-            foreach (char c in "P033#pw") password.AppendChar(c);
-            var setting = new SDConfigurationStorageConnectionSetting { Name = name, UserName = "vsadmin", Port = 443, Protocol = ConnectProtocol.Https };
-            setting.Password = PasswordEncyrptionHelper.EncryptPassword("vsadmin", password);
-            setting.EncryptionType = SnapDrive.Pelnetia.Core.ConfigurationModeType.EncryptServerPassword;
-            var request = new SDSetStorageConnectionRequest { settingsToSave = new[] { setting }, hostOnly = true };
             string directory = Path.GetDirectoryName(typeof(SmCacheServiceTests).Assembly.Location);
             string store = Path.Combine(directory, "StorageConnectionSettings.config");
             string stored = File.Exists(store) ? File.ReadAllText(store) : null;
@@ -65,5 +60,48 @@
                 }
             }
         }
+
+        [FactWithoutPlugIn]
+        public void WithoutThePlugInAConnectionThatCannotBeCheckedIsAnErrorAndIsNotKept()
+        {
+            string store = Path.Combine(Path.GetDirectoryName(typeof(SmCacheServiceTests).Assembly.Location), "StorageConnectionSettings.config");
+            string stored = File.Exists(store) ? File.ReadAllText(store) : null;
+            string name;
+            SDSetStorageConnectionRequest request = RequestToSave(out name);
+            try
+            {
+                // No other service is started: only the cache service's own check and store count here.
+                SDSetStorageConnectionResponse response = new SmCacheService().SetStorageConnection(request);
+
+                Assert.NotEqual(0, response.Result.SDError);
+                if (File.Exists(store)) Assert.DoesNotContain(name, File.ReadAllText(store));
+            }
+            finally
+            {
+                if (stored == null) File.Delete(store); else File.WriteAllText(store, stored);
+            }
+        }
+
+        // A request to save a storage system under a name that no store has kept before.
+        private static SDSetStorageConnectionRequest RequestToSave(out string name)
+        {
+            byte[] b = Guid.NewGuid().ToByteArray();
+            name = string.Format("127.{0}.{1}.{2}", b[0], b[1], 1 + b[2] % 254);
+            var password = new System.Security.SecureString();
+            foreach (char c in "P033#pw") password.AppendChar(c);
+            var setting = new SDConfigurationStorageConnectionSetting { Name = name, UserName = "vsadmin", Port = 443, Protocol = ConnectProtocol.Https };
+            setting.Password = PasswordEncyrptionHelper.EncryptPassword("vsadmin", password);
+            setting.EncryptionType = SnapDrive.Pelnetia.Core.ConfigurationModeType.EncryptServerPassword;
+            return new SDSetStorageConnectionRequest { settingsToSave = new[] { setting }, hostOnly = true };
+        }
+
+        /// <summary>A fact that is skipped where the plug-in is installed, as its key is not ours to remove.</summary>
+        public sealed class FactWithoutPlugInAttribute : FactAttribute
+        {
+            public FactWithoutPlugInAttribute()
+            {
+                if (Registry.LocalMachine.OpenSubKey(services) != null) Skip = "The plug-in is installed on this machine.";
+            }
+        }
     }
 }
